The quit prompt on the main window appears for every close, whatever caused it. When Windows shuts down or signs out, or Task Manager ends the program, the "Do you want to quit the program?" box appears and holds up the close. Answering No, or closing the box, vetoes the close. The same happens when another window ends the program through Application.Exit while the main window is hidden. In that case a prompt appears for a window the user cannot see. Only closes the user asks for should be confirmed. Closes driven by the system or by code should end the program without asking.

Today MainForm_FormClosing ignores everything on the FormClosingEventArgs except Cancel. It always calls MsgBox.Show with style 9 and the quit question. A Yes calls Environment.Exit(0). Anything else sets e.Cancel = true, and the comment in the else branch counts closing the box as No. So whether the form closes depends only on the user's answer, whatever started the close.

That is the right behaviour for one kind of close: the user asking to close this window. The window is borderless, so that is Alt+F4 or the skin's own close control, which probably calls Close(). Both arrive with CloseReason.UserClosing. Other kinds of close go through the same handler, though. The first is Windows shutting down or the session ending, which arrives as CloseReason.WindowsShutDown. The second is Task Manager ending the task, which arrives as CloseReason.TaskManagerClosing. The third is code calling Application.Exit, which arrives as CloseReason.ApplicationExitCall. For each of these the handler raises a modal box and waits. If the user says No or dismisses the box, e.Cancel = true turns the handler into a veto of the system's close.

The Application.Exit case is worse because of how the window is used. OpenChooseDrive hides this window rather than closing it, and hands it to ChooseDrive through objMainForm. If a later window ends the program with Application.Exit, this hidden form still gets FormClosing. The user then sees a quit question from a window that is not on screen. A No cancels that exit as well.

Take two example closes. First, Alt+F4 on the visible main window. It comes in as UserClosing. Today it shows the prompt; Yes exits and No keeps the window. That must stay exactly as it is. Second, a Windows shutdown while the program is open. It comes in as WindowsShutDown. Today it shows the same prompt, and a No sets e.Cancel = true, which blocks this program's part of the shutdown. After the fix, the first example behaves identically. The second goes straight to Environment.Exit(0) with no box.

I want the decision kept in one small place rather than inline in the handler. I will put it in an internal static method that takes a CloseReason and says whether a close for that reason asks first. It uses a switch that lists the three reasons that skip the prompt and returns true by default. I considered the reverse approach, prompting only for UserClosing and skipping everything else. That would also silence the prompt for CloseReason.None, which a WM_CLOSE sent from outside probably produces, and for the owner and MDI reasons. Those are not clearly system-driven, and this task is not about them. Listing the reasons to skip keeps every other reason on today's path. Making the method static and internal also lets the test project check the mapping without building a form or showing a MsgBox.

When the prompt is skipped, the handler still calls Environment.Exit(0) rather than just letting the close proceed. The existing comment explains that choice: it ends the process outright instead of closing the open windows one by one. That reason holds even more when the system is closing. A ChooseDrive window may still be open, and this form may be hidden. Letting the main form close normally would leave it to the message loop to wind down. Exiting the same way in both branches also means the only difference the fix introduces is whether the box appears. The handler becomes one condition. When the reason does not ask first, the || short-circuits, so MsgBox.Show is never called. Otherwise the user's answer decides, exactly as now.

Two comments need to follow the code. The class comment says closing asks for confirmation, which would become false for system and code-driven closes. The comment in OpenChooseDrive explains why hiding avoids the quit prompt. It should also say what happens if the program ends with Application.Exit while the window is hidden, since that is the case most likely to surprise the next reader. The Style 9 comment and the comment that treats a closed box as No still hold, and they stay with the lines they describe.

Some edge cases need checking. A second FormClosing during Environment.Exit is not a concern, because Environment.Exit does not return into the handler. The default branch covers any CloseReason value not listed, so nothing is left out. Callers are unaffected. Program and Regist construct MainForm and call UpdateTitleMiddle. Regist sets Title_Label.Text. The test classes construct and dispose MainForm, and disposing does not raise FormClosing. None of them touch the closing path, and no public name changes.

A test should pin down the mapping directly. It should check that UserClosing and None return true, and that WindowsShutDown, TaskManagerClosing and ApplicationExitCall return false. The handler itself ends the process on every path that does not cancel, so unit tests cannot easily drive it. The mapping is the part worth locking in, and the handler's logic on top of it is a single condition.

@@ -1,8 +1,9 @@
 /*
  * Builds the start window in code: a title label and four skinned buttons, all placed on the
  * skin's pic_main surface. Three of the buttons hide this window and open ChooseDrive with a
- * search mode, handing it this window through objMainForm. About opens modally. Closing asks for
- * confirmation, then either ends the whole process or cancels the close.
+ * search mode, handing it this window through objMainForm. About opens modally. A close the user
+ * asks for is confirmed first, then either ends the whole process or is cancelled. A close driven
+ * by Windows shutting down, Task Manager or Application.Exit ends the process without asking.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,8 @@
             ChooseDrive chooseDrive = new ChooseDrive(searchType);
             chooseDrive.objMainForm = this;
             // Hidden rather than closed, so MainForm_FormClosing's quit prompt is not raised and
-            // the window stays reachable through objMainForm.
+            // the window stays reachable through objMainForm. If the program is later ended with
+            // Application.Exit while this window is hidden, the closing handler exits without asking.
             this.Hide();
             chooseDrive.Show();
         }
@@ -76,8 +78,10 @@
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Style 9 is the Yes/No question. Environment.Exit ends the process outright instead
-            // of closing the open windows one by one.
-            if (MsgBox.Show("Warning", "\r\n\r\n\r\n\r\nDo you want to quit the program?", 9))
+            // of closing the open windows one by one. Closes that do not ask first skip the box
+            // and exit the same way, so the box never stalls or vetoes a system or code close.
+            if (!AsksBeforeQuit(e.CloseReason)
+                || MsgBox.Show("Warning", "\r\n\r\n\r\n\r\nDo you want to quit the program?", 9))
             {
                 Environment.Exit(0);
             }
@@ -85,6 +89,26 @@
             {
                 // No, or closing the box (which MsgBox counts as No), keeps the window open.
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a close for this reason asks the user before the program quits.
+        /// </summary>
+        internal static bool AsksBeforeQuit(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    // The close comes from Windows or from code, not from the user at this window,
+                    // and this window may be hidden behind ChooseDrive when it arrives.
+                    return false;
+                default:
+                    // UserClosing (Alt+F4, the skin's close control, Close()) and any other reason
+                    // keep the prompt.
+                    return true;
             }
         }
 
